The Top N process memory activity can only rank processes by Working Set. That counter includes shared pages, so it is a poor guide when someone wants to know which process is really consuming memory or leaking it. Workflow authors should be able to choose between total working set, private working set and private bytes for each activity. The counter text kept for the designer should match the choice, and an unsupported choice should be reported when the workflow is validated. Existing workflows that choose nothing must keep ranking by Working Set exactly as now.

The activity builds its counter path inside Execute. It looks up index 230 for the Process object and index 180 for Working Set, formats the two names into a path with a wildcard instance, and writes that into PerfCntr just before the argument is read. Both indexes are literals, so there is exactly one memory counter this activity can ever ask for.

Binding another path to PerfCntr does not help. The Set call replaces whatever was bound, and the comment above it says so explicitly. The constructor likewise fixes the display text to the Working Set path. An author who wants private memory has an argument that looks configurable and is not.

This matters because Working Set counts pages shared with other processes. Several processes that map the same libraries each carry those pages in their figure, and trimming can shrink the figure for a process that still has a lot committed. Private working set answers who holds physical memory alone, and private bytes is the usual number to follow for a leak. Those two additions cover the real questions, so I leave out the rest of the Process counters.

The tempting alternative is to stop overwriting PerfCntr and honour what the author binds. I reject that for two reasons. Counter names are localised, and the index lookups exist so that nobody has to type a localised path. Saved workflows may also hold a PerfCntr binding that is ignored today, and honouring it suddenly would change their results. A small closed choice keeps the lookup and leaves the overwrite rule intact.

So I add an enum, ProcessMemoryMeasure, and a plain property, MemoryMeasure, on the activity. It is a design-time setting and not an InArgument, because validation can then check it before anything runs and the script's argument list needs no new entry. The enum sits at namespace level, since workflow XAML does not deal well with nested types. WorkingSet is the first member and the constructor selects it, so a workflow saved without the property gets the present behaviour.

The property setter also refreshes PerfCntr_DisplayArg. If only the sampled counter changed, the display text would go on naming Working Set while the run used something else. The display text stays in English, as it is now, while the path that is passed uses the looked-up names. When a saved workflow restores both properties the order does not matter for text the activity produced itself, because both describe the same measure. A hand-edited display text could be replaced on load, but that text never decides what is sampled.

Take the default on a machine where the lookups return English names. At present 230 and 180 give Process and Working Set, and the path is \Process(*)\Working Set. With MemoryMeasure left at WorkingSet, the same two indexes are looked up and the same path comes out. With PrivateBytes chosen, the second lookup uses 186 and the path becomes \Process(*)\Private Bytes, which the present lines cannot produce at all. WorkingSetPrivate uses 1478 and gives \Process(*)\Working Set - Private.

The lookup goes into a helper with one literal call per measure, in the same form the present code uses. An enum can still hold a number that matches no member, for example through a hand-edited workflow file. CacheMetadata therefore adds a validation error naming the value. The display helper falls back to the value's own text, so merely loading such a workflow does not throw. The lookup helper does throw, as a last guard against sampling the wrong counter.

What the script receives keeps its shape: PerfCntr is still a string passed under the same name, and only its content varies. The results handler recognises this script by comparing its name with TopNProcessMemory, ignoring case, so the class name stays as it is. Whether that handler or the script labels its output as working set still has to be checked, since such a label would mislead for the other two measures. The activity's default DisplayName also still says Working Set; authors can rename an activity, and changing the default would touch every new one.

One limit deserves mention. Working Set - Private does not exist on very old Windows versions, so a run against such a computer would probably fail to find the counter. The names are also probably looked up on the machine running the workflow, which is already the case for Working Set. Neither affects the default.

Tests should pin that a new activity reports WorkingSet and has the display text \Process(*)\Working Set, and that each other measure changes that text to its own counter. A run per measure should check the path that reaches PerfCntr, including the case where something else was bound to it beforehand. One more should cast an undefined number to the enum and expect a validation error that contains it.

@@ -1,9 +1,11 @@
 /*
- * Samples a process working-set performance counter through the inherited script runner and
+ * Samples a process memory performance counter, Working Set unless MemoryMeasure selects
+ * another one, through the inherited script runner and
  * returns the top entries as an object collection plus the integer Result. Validation requires
  * display text for all five inputs. Execute builds the list in the order Computer, PerfCntr,
  * SampleInterval, MaxSample, Count, then the outputs, and sends it to ExecuteDebug. The counter
- * path does not come from the designer: it is rebuilt from two index lookups on every run and
+ * path is not typed in the designer: only MemoryMeasure is chosen there, and the path is
+ * rebuilt from two index lookups on every run and
  * written into PerfCntr before that argument is read.
  */
 using System;
@@ -12,14 +14,22 @@
 
 namespace PolicyExecutor
 {
+    // Saved workflows store the member names, so existing members must not be renamed.
+    public enum ProcessMemoryMeasure
+    {
+        WorkingSet,
+        WorkingSetPrivate,
+        PrivateBytes
+    }
+
     public sealed class TopNProcessMemory : ScriptActivity
     {
         public TopNProcessMemory()
         {
             this.DisplayName = "Get Top N Process By Memory (Working Set)";
-            // Only the designer's display text is set here, which satisfies the PerfCntr check in
+            // This also sets the designer's display text, which satisfies the PerfCntr check in
             // CacheMetadata; the value actually passed is composed in Execute.
-            PerfCntr_DisplayArg = "\\Process(*)\\Working Set";
+            MemoryMeasure = ProcessMemoryMeasure.WorkingSet;
         }
 
 		public InArgument<string> Computer { get; set; }
@@ -31,6 +41,18 @@
         public string PerfCntr_DisplayArg { get; set; }
         public InArgument<object> PerfCntr_Item { get; set; }
         public string PerfCntr_ItemProp { get; set; }
+
+        // Selects the counter to rank by and keeps the PerfCntr display text in step with it.
+        private ProcessMemoryMeasure m_memoryMeasure;
+        public ProcessMemoryMeasure MemoryMeasure
+        {
+            get { return m_memoryMeasure; }
+            set
+            {
+                m_memoryMeasure = value;
+                PerfCntr_DisplayArg = "\\Process(*)\\" + GetMeasureDisplayText(value);
+            }
+        }
 
         public InArgument<string> SampleInterval { get; set; }
         public string SampleInterval_DisplayArg { get; set; }
@@ -54,6 +76,10 @@
             base.CacheMetadata(metadata);
             ValidateRequiredString(metadata, "Computer", Computer_DisplayArg);
             ValidateRequiredString(metadata, "PerfCntr", PerfCntr_DisplayArg);
+            if (!Enum.IsDefined(typeof(ProcessMemoryMeasure), MemoryMeasure))
+            {
+                metadata.AddValidationError(string.Format("MemoryMeasure has an unsupported value: {0}", MemoryMeasure));
+            }
             ValidateRequiredString(metadata, "SampleInterval", SampleInterval_DisplayArg);
             ValidateRequiredString(metadata, "MaxSample", MaxSample_DisplayArg);
             ValidateRequiredString(metadata, "Count", Count_DisplayArg);
@@ -68,11 +94,11 @@
             AddLinkedOjbect("Computer", Computer_Item.Get(context));
 
             string strProcessObject = Pdh.LookupCounterNameByIndex(230); // Process
-            string strWorkingSetObject = Pdh.LookupCounterNameByIndex(180); // Working Set
+            string strMemoryCounter = LookupMeasureCounterName(MemoryMeasure);
             // Set must come before the Get below; otherwise the script would receive whatever was
             // bound to PerfCntr. Example: lookups returning "Process" and "Working Set" give the
             // path \Process(*)\Working Set, the same text as the constructor's display default.
-            PerfCntr.Set(context, string.Format("\\{0}(*)\\{1}", strProcessObject, strWorkingSetObject));
+            PerfCntr.Set(context, string.Format("\\{0}(*)\\{1}", strProcessObject, strMemoryCounter));
             inputParameters.Add(new ScriptArgument("PerfCntr", PerfCntr_ItemProp, typeof(string), PerfCntr.Get(context), PerfCntr.Direction.ToString(), true));
             AddLinkedOjbect("PerfCntr", PerfCntr_Item.Get(context));
 
@@ -95,5 +121,34 @@
 
             ExecuteDebug(inputParameters);
         }
+
+        // Counter name in the system language, as the counter path needs it.
+        private static string LookupMeasureCounterName(ProcessMemoryMeasure measure)
+        {
+            switch (measure)
+            {
+                case ProcessMemoryMeasure.WorkingSet:
+                    return Pdh.LookupCounterNameByIndex(180); // Working Set
+                case ProcessMemoryMeasure.WorkingSetPrivate:
+                    return Pdh.LookupCounterNameByIndex(1478); // Working Set - Private
+                case ProcessMemoryMeasure.PrivateBytes:
+                    return Pdh.LookupCounterNameByIndex(186); // Private Bytes
+                default:
+                    throw new ArgumentOutOfRangeException("measure");
+            }
+        }
+
+        // English counter name for the designer. An undefined value must not throw here, so that
+        // the workflow still loads and CacheMetadata can report it.
+        private static string GetMeasureDisplayText(ProcessMemoryMeasure measure)
+        {
+            switch (measure)
+            {
+                case ProcessMemoryMeasure.WorkingSet: return "Working Set";
+                case ProcessMemoryMeasure.WorkingSetPrivate: return "Working Set - Private";
+                case ProcessMemoryMeasure.PrivateBytes: return "Private Bytes";
+                default: return measure.ToString();
+            }
+        }
     }
 }
